When a level is serialized, the snowgie settings are matched against bare numbers, so a reader has to remember that -1 means the total and 2 means the move flag. Make that section readable by itself, with each setting recognisable by name where it is written out. The serialized keys, values and value types must stay exactly as they are, including for unknown settings.

The snowgies dictionary is keyed by plain integers, and the serialization loop turns each key into a text name through a chain of four comparisons against snowgie.Key. Nothing in the comparisons says what -1, 0, 1 or 2 stands for; a reader has to infer it from the string added in each branch, or go back to the summary on the field. The last branch adds some noise by writing snowgie.Value == 1 ? true : false, where the comparison is already the bool that is wanted.

All four branches test the same integer against a fixed value, which is what a switch is for. I want one switch on snowgie.Key, with a named integer constant for each key declared under the SNOWGIES heading, next to the dictionaries they describe. The names then carry the meaning at the point of use, and the conditional collapses to snowgie.Value == 1. An enum is the obvious alternative, but the dictionary is typed with int keys, so every case label or the switched value would need a cast, and changing the key type would reach whoever fills the dictionary. Constants avoid both. I keep them private because only this class needs them for now; code that builds these dictionaries probably uses the raw numbers, and those keep working because the values are the same.

Take a dictionary holding -1 with 10 and 2 with 1. Today the first comparison adds TOTAL with 10 and the last adds MOVE with true. With the switch, the total case and the move case add the same two entries, in the same enumeration order. A move value of 0, or an odd one such as 5, gives false both ways, since only 1 counts as true. The value is still boxed as a bool, not an int, so whatever reads MOVE back receives the same type.

The case that is easy to disturb is an unknown key. With 7 mapped to 3, no present branch matches and nothing is added, so levelObject["snowgies"] receives an empty dictionary. A switch without a default section behaves identically, and I leave the default out on purpose: throwing or passing the number through would change the output. The remark about dropped keys currently sits inside the move branch, where it reads as if it concerned that setting, so it belongs above the switch instead. Each break leaves only the switch, so the loop still visits every remaining entry.

A test should pin down the mapping as a whole: all four keys set at once, checking the names, the three integers and the bool type of MOVE, then a move value of 0, and finally an unknown key that leaves no trace. The field summary listing the numbers and their names stays accurate, so it needs no rewording.

@@ -66,6 +66,11 @@
     private Dictionary<int, int> rewards;
 
     //SNOWGIES
+    private const int SNOWGIES_TOTAL_KEY = -1;
+    private const int SNOWGIES_MAX_KEY = 0;
+    private const int SNOWGIES_TURNS_KEY = 1;
+    private const int SNOWGIES_MOVE_KEY = 2;
+
     private Dictionary<int, int> originalSnowgies;
     /// <summary>
     /// Keys -1, 0, 1 and 2 become TOTAL, MAX, TURNS and MOVE in Serialize. MOVE holds 1 or 0.
@@ -408,23 +413,22 @@
         {
             foreach (KeyValuePair<int, int> snowgie in snowgies)
             {
-                if (snowgie.Key == -1)
+                // Keys without a case here are dropped.
+                switch (snowgie.Key)
                 {
-                    serializedSnowgies.Add("TOTAL", snowgie.Value);
-                }
-                else if (snowgie.Key == 0)
-                {
-                    serializedSnowgies.Add("MAX", snowgie.Value);
-                }
-                else if (snowgie.Key == 1)
-                {
-                    serializedSnowgies.Add("TURNS", snowgie.Value);
-                }
-                else if (snowgie.Key == 2)
-                {
-                    // MOVE is written as a bool, which Level's constructor turns back into 1 or 0.
-                    // Keys outside -1 to 2 are dropped.
-                    serializedSnowgies.Add("MOVE", snowgie.Value == 1 ? true : false);
+                    case SNOWGIES_TOTAL_KEY:
+                        serializedSnowgies.Add("TOTAL", snowgie.Value);
+                        break;
+                    case SNOWGIES_MAX_KEY:
+                        serializedSnowgies.Add("MAX", snowgie.Value);
+                        break;
+                    case SNOWGIES_TURNS_KEY:
+                        serializedSnowgies.Add("TURNS", snowgie.Value);
+                        break;
+                    case SNOWGIES_MOVE_KEY:
+                        // MOVE is written as a bool, which Level's constructor turns back into 1 or 0.
+                        serializedSnowgies.Add("MOVE", snowgie.Value == 1);
+                        break;
                 }
             }
 
